The language service is harder to read than its job warrants. Switching the UI language mixes finding the XAML dictionary, swapping it into the application resources and handling failure in one deeply nested block, with the same long resource lookup spelled out several times. The toggle, the loading and the saving of the choice also carry branches and temporaries that add nothing.

Please simplify the class so that each step can be read and changed on its own. Nothing may change for callers: same public members, same toggle rule, same dictionary replaced, same failure result, same saved file.

The weight of this class sits in SetLanguageResource. Inside a single try it builds a relative URI from the enum name, loads the component, checks that it is a ResourceDictionary, works out the index of the last merged dictionary, removes that one and adds the new one. The actual swap ends up three levels deep, and the expression Application.Current.Resources.MergedDictionaries is written out four times in a handful of lines. Whoever wants to know which dictionary is replaced has to read past the loading details first.

The smaller members have the same habit on a smaller scale. SetLanguage calls SetLanguageResource in both arms of an if/else, where only the argument differs. GetLanguageInfo keeps a config local merely to read one property from it on the next line. SaveLanguageInfo takes four statements to fill a one-property model and write it out. The catch clause names an ex variable that its handler, a comment and a return false, does not use. None of this is wrong, but it hides how little the class really decides.

I want to split SetLanguageResource along the two jobs it already has. LoadLanguageDictionary turns a language into a ResourceDictionary, or null when the component is of another type. ReplaceLanguageDictionary takes a dictionary and puts it in place of the last merged one. What stays in the public method is the order of the steps, the null check and the decision to turn an exception into false. Both helpers can be private and static, since neither needs anything from the instance.

I keep the null check in the caller instead of moving it into ReplaceLanguageDictionary. A component that is not a ResourceDictionary does not count as a failure today: the swap is skipped and the method does not return false from that point. That is a decision about the flow of the switch, so it belongs where the flow is. It also leaves the replacing helper with a simple contract: it always gets a real dictionary and always adds it.

Another option would be to find the language dictionary by its Source or by a marker key instead of by position. That would loosen the rule that the language dictionary must be last, but it would change which dictionary is removed in some setups, and this work must not do that. So the positional rule stays, and its warning comment moves along with the code it describes. The comment about how the path is built goes with the load for the same reason.

In ReplaceLanguageDictionary I hold the merged collection in a local. MergedDictionaries is a Collection of ResourceDictionary, and since the neighbouring code spells out its local types, I do the same and import System.Collections.ObjectModel. The local refers to the same live collection, so removing and adding through it has the effect it has now. With three merged dictionaries, the present lines compute i as 2, remove the entry at 2 and add the new one, leaving three with the language last. The new lines call RemoveAt with Count - 1, again 2, and give the same list. With an empty collection, both versions skip the removal and end with one entry.

The toggle becomes one call with a conditional argument. If CurrentLanguage is CN, the present code passes EN, which leads to \Languages\EN.xaml; the conditional passes EN as well. If it is EN, both pass CN. Should the enum hold any other value, it falls to CN in both forms, because I compare against CN only and do not turn the test around. The return value of SetLanguageResource is ignored before and after, so a failed toggle is as silent as it is now.

The exception behaviour needs a careful look, because moving code out of a try is an easy way to change it. Both helpers are called from inside the same try, so a missing XAML file, a parse error or a missing Application.Current still lands in the same catch and gives false. The order inside also holds: the load finishes before anything is removed, so a failed load leaves the merged list alone. A throw from Add after the removal would leave the list one short, exactly as today. Dropping the ex name changes nothing that is caught.

For loading and saving the choice, the calls remain the same ones in the same order. LoadFileToModel still runs only when the file exists, and reading languageTypes straight from its result fails in the same way if the result were ever null. In SaveLanguageInfo the initializer sets the same property before ModelToXml runs, so the written XML should be identical. Outside this class, App.xaml.cs constructs the service without arguments and the login request derives its language code from CurrentLanguage; neither has to change.

A test for this should pin down the swap rather than the helpers, which stay private. With an Application running and several merged dictionaries, switching to EN should keep the count, leave the earlier entries untouched and put the new dictionary last; starting from an empty list should give exactly one. A language whose XAML cannot be loaded should return false with the list unchanged. Two toggles starting from CN should end at CN. Such tests need a WPF application on an STA thread, so a manual switch in both directions is a sensible minimum.

@@ -5,6 +5,7 @@
  */
 using Raldalin.RetailPos.Common;
 using System;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Windows;
 using Raldalin.RetailPos.Common.Xml;
@@ -26,14 +27,7 @@
         /// </summary>
         public void SetLanguage()
         {
-            if (CurrentLanguage == LanguageTypes.CN)
-            {
-                SetLanguageResource(LanguageTypes.EN);
-            }
-            else
-            {
-                SetLanguageResource(LanguageTypes.CN);
-            }
+            SetLanguageResource(CurrentLanguage == LanguageTypes.CN ? LanguageTypes.EN : LanguageTypes.CN);
         }
 
         public void GetLanguageInfo()
@@ -41,34 +35,21 @@
             // Without the file, CurrentLanguage keeps its CN default.
             if (File.Exists(PathHelper.PathLanguageInfo))
             {
-                XmlLanguageInfo config = XmlHelper.LoadFileToModel<XmlLanguageInfo>(PathHelper.PathLanguageInfo);
-                CurrentLanguage = config.languageTypes;
+                CurrentLanguage = XmlHelper.LoadFileToModel<XmlLanguageInfo>(PathHelper.PathLanguageInfo).languageTypes;
             }
         }
 
         public bool SetLanguageResource(LanguageTypes language)
         {
-            ResourceDictionary dictionary = null;
             try
             {
-                // The path is built from the enum name, giving \Languages\CN.xaml or
-                // \Languages\EN.xaml.
-                dictionary = Application.LoadComponent(new Uri(@"\Languages\" + language + ".xaml", UriKind.Relative)) as ResourceDictionary;
+                ResourceDictionary dictionary = LoadLanguageDictionary(language);
                 if (dictionary != null)
                 {
-                    // Removes the last merged dictionary before adding the new one, so the
-                    // language dictionary has to stay last in the list or a different dictionary
-                    // is removed.
-                    if (Application.Current.Resources.MergedDictionaries.Count > 0)
-                    {
-                        int i = Application.Current.Resources.MergedDictionaries.Count - 1;
-                        Application.Current.Resources.MergedDictionaries.RemoveAt(i);
-                    }
-
-                    Application.Current.Resources.MergedDictionaries.Add(dictionary);
+                    ReplaceLanguageDictionary(dictionary);
                 }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 // On failure the current language and the saved file stay unchanged.
                 return false;
@@ -81,12 +62,31 @@
             return true;
         }
 
+        private static ResourceDictionary LoadLanguageDictionary(LanguageTypes language)
+        {
+            // The path is built from the enum name, giving \Languages\CN.xaml or
+            // \Languages\EN.xaml.
+            return Application.LoadComponent(new Uri(@"\Languages\" + language + ".xaml", UriKind.Relative)) as ResourceDictionary;
+        }
+
+        private static void ReplaceLanguageDictionary(ResourceDictionary dictionary)
+        {
+            // Removes the last merged dictionary before adding the new one, so the
+            // language dictionary has to stay last in the list or a different dictionary
+            // is removed.
+            Collection<ResourceDictionary> merged = Application.Current.Resources.MergedDictionaries;
+            if (merged.Count > 0)
+            {
+                merged.RemoveAt(merged.Count - 1);
+            }
+
+            merged.Add(dictionary);
+        }
+
         private void SaveLanguageInfo()
         {
-            XmlLanguageInfo info = new XmlLanguageInfo();
-            info.languageTypes = CurrentLanguage;
-            string xml = XmlHelper.ModelToXml(info);
-            XmlHelper.SaveXml(xml, PathHelper.PathLanguageInfo);
+            XmlLanguageInfo info = new XmlLanguageInfo { languageTypes = CurrentLanguage };
+            XmlHelper.SaveXml(XmlHelper.ModelToXml(info), PathHelper.PathLanguageInfo);
         }
 
     }
